When a hosted checkout payment comes back, the order note keeps the response code, reason text, card details and transaction id. It drops the approval code and the address, CVV and cardholder verification results. Store staff need these values to reconcile payments and review risky orders without opening the gateway portal.

After the hash and amount checks pass, `HandleResponse` reads a set of response fields with `GetStringParameter`: reason text, account number, expiry date and card type. It then writes them into a private `OrderNote` through a chained `StringBuilder`. The gateway's relay post probably also carries `x_auth_code`, `x_avs_code`, `x_cvv2_resp_code` and `x_cavv_response`, the same field set as the older SIM-style protocol this form already follows with its `x_fp_hash` and `x_relay_url`. None of these are read, so an admin looking at the order cannot see the bank's approval code or the verification outcomes.

These values belong in the order note and not on the order entity. `AuthorizationTransactionCode` is already filled with `reasonCode`, and `AuthorizationTransactionResult` or `CaptureTransactionResult` with `responseCode`. Reusing or redefining those fields would change what existing orders and other code rely on. The note is free text meant for staff and has no consumers that parse it, so adding lines there is safe.

Not every response contains every field. AVS and CVV results depend on what the customer entered and on the card brand, and the cardholder authentication result is often absent. `GetStringParameter` returns an empty string for missing keys. Writing "avsCode: " with nothing after it would only add noise, so I build the extra lines in a separate `StringBuilder` and append each one only when its value is not blank. That builder is then appended after the existing `cardType` line with `StringBuilder.Append(StringBuilder)`, so the existing lines and their order do not change. When the gateway sends none of the four fields, the note text stays byte-for-byte the same as today.

Take a relay with `x_auth_code=ET1234`, `x_avs_code=Y` and no CVV or CAVV fields. Today the note ends with "cardType: Visa". With the new lines it continues with "authCode: ET1234" and "avsCode: Y", and there are no lines for the missing fields. A test should cover three cases: all four fields present, none present (the note must be unchanged), and only some present. In each case it should check that only non-blank values produce lines.

@@ -273,6 +273,21 @@
                     var cardNumber = GetStringParameter("x_account_number", parameters);
                     var expirationDate = GetStringParameter("x_exp_date", parameters);
                     var cardType = GetStringParameter("x_card_type", parameters);
+                    var authCode = GetStringParameter("x_auth_code", parameters);
+                    var avsCode = GetStringParameter("x_avs_code", parameters);
+                    var cvvCode = GetStringParameter("x_cvv2_resp_code", parameters);
+                    var cavvCode = GetStringParameter("x_cavv_response", parameters);
+
+                    //gateway verification details, only when supplied
+                    var gatewayDetails = new StringBuilder();
+                    if (!string.IsNullOrWhiteSpace(authCode))
+                        gatewayDetails.AppendLine($"authCode: {authCode}");
+                    if (!string.IsNullOrWhiteSpace(avsCode))
+                        gatewayDetails.AppendLine($"avsCode: {avsCode}");
+                    if (!string.IsNullOrWhiteSpace(cvvCode))
+                        gatewayDetails.AppendLine($"cvvCode: {cvvCode}");
+                    if (!string.IsNullOrWhiteSpace(cavvCode))
+                        gatewayDetails.AppendLine($"cavvCode: {cavvCode}");
 
                     //note                
                     var orderNote = new OrderNote
@@ -290,7 +305,8 @@
                                .AppendLine($"expirationDate: {expirationDate}")
                                .AppendLine($"cardNumber: {cardNumber}")
                                .AppendLine($"responseText: {responseText}")
-                               .AppendLine($"cardType: {cardType}").ToString(),
+                               .AppendLine($"cardType: {cardType}")
+                               .Append(gatewayDetails).ToString(),
                         DisplayToCustomer = false,
                         CreatedOnUtc = DateTime.UtcNow
                     };
